The secret shop panel does not cope with a query that goes wrong. If the server's answer never arrives, the panel waits for it until it is reset, so the player sees an empty grid or a countdown stuck at its end. If the answer carries a deadline that has already passed, the panel asks again straight away, as fast as replies come back. The panel should recover from a lost answer by itself, space out repeated queries in both cases, and leave a readable warning. Opening the panel and passing a normal deadline should still query at once.

Everything hangs on isRequestingData. RequestData sends only while it is false and sets it to true just before the message goes out. From then on the flag is cleared by the update handler, by Reset, or by Init when nothing is cached. None of those is driven by time, so a query whose answer is lost leaves the panel waiting on an event that will not come.

How that looks depends on what is cached. With no data, LateUpdate does nothing at all, because its whole body sits behind the HasData check, so the cells stay blank. With data, the countdown runs out and the last branch calls RequestData every frame, yet each call returns without sending because the flag is still set. The text then stays on the last value that was written to it.

The opposite failure sits in the same branch. ActivitySecretShopUpdateHandler stores the remaining whole seconds and clears the flag whatever the sign of the result. If the stamp is already in the past, because the clocks disagree or the server has not rolled yet, the next LateUpdate finds a negative value and sends again. The reply may carry the same stamp, and then the cycle repeats at the speed of the network.

Both failures need the same thing: a moment before which the panel does not ask again by itself. I keep that as m_fRetryTime, set in RequestData to the present real time plus m_fRetryDelay. A new method, RetryRequestWhenDue, returns early until that moment and then sends. LateUpdate calls it at the top whenever a query is outstanding, which covers the case without data, and again in the branch for a passed deadline. If the first call sends, it also moves the moment forward, so the second call in that frame does nothing.

A simpler idea is to clear the flag after a fixed time and leave the rest alone. That cures the lost answer but not the expired one, since there the flag is cleared properly and the trouble is the missing pause. A fixed pause for both would be enough to stop the flood, but a long outage would then draw a query every few seconds for as long as the panel is open. So the delay starts at 5 seconds, doubles after each failure and stops growing at 60.

Take a panel opened with nothing cached at real time 100, with no answers coming. Under the present lines one query goes out at 100 and nothing follows. Under the new lines the query at 100 is given up at 105, the next at 115, and the following ones at 135, 175 and 235, which are waits of 5, 10, 20, 40 and 60 seconds. The first answer with a future deadline puts the delay back to 5.

Now take a query sent at 500 whose answer comes at 500.2 with a stamp 30 seconds in the past. The stored remainder is -30, so today another query leaves on the next frame, and with round trips of that length about five go out each second. With the new lines the moment set at sending still holds, so the next query leaves at 505, and if that answer is expired too, the one after it leaves at 515.

The ordinary path must not become slower. When the remainder is above zero, the handler sets m_fRetryTime to 0, so the query at the end of the countdown is due at once, even if the deadline was only three seconds away. A remainder of exactly zero counts as a failure, because it would turn negative on the next frame and start the same loop. The price is that a panel whose clock runs slightly ahead of the server may show the new goods a few seconds after the roll rather than on the first reply that has them. I accept that in exchange for not hammering the server.

The booth dialog drives the panel through Init and Reset, and both keep their signatures. Init still goes to RequestData directly, which ignores the retry moment, so opening the panel queries immediately whenever the flag allows it. Reset now also puts the moment and the delay back to their starting values, so a bad spell before a reset does not slow down the next opening. After Reset the flag is false, so the new check at the top of LateUpdate does not send anything for a panel that has asked for nothing.

I also clear the flag before RefreshEMoney and SetData in the handler, where it is now cleared last. The answer has arrived by then, and if filling the cells throws, the panel should not later report that very query as unanswered. A late answer to a query that was already given up is harmless: it goes through the same handler, and the second answer only refreshes the display once more. The message that is sent is the same in every case, so the server sees nothing new apart from its timing.

Both failures go through NoteFailedRequest, which writes a warning and doubles the delay, so neither can happen without the other. The text says either that no answer came within the number of seconds waited or how many seconds ago the received deadline passed. I keep this in the log rather than in a dialog, since the panel recovers without the player doing anything and a popup on every retry would be a nuisance. Because the delay grows, the log does not fill up either.

A test should pin the waits of 5, 10, 20, 40 and 60 seconds when nothing answers, both with and without cached data. It should check that an expired answer causes no query before the retry moment, that a remainder of zero is treated the same way, and that a short but positive remainder causes a query as soon as it runs out. It should also show that Reset followed by Init sends at once and starts again from a delay of 5 seconds.

@@ -3,7 +3,8 @@
  * player's e-money, and a countdown to the next roll. Init fills the cells from any cached data
  * and asks the server for fresh data. The ActivitySecretShopUpdate message delivers the deadline;
  * LateUpdate counts it down each frame and sends a new query once it passes. isRequestingData
- * keeps at most one query outstanding until the update message arrives or Reset runs. Clicking a
+ * holds back further queries until the update message arrives, Reset runs or the retry wait is
+ * over; that wait grows while queries stay unanswered or bring no future deadline. Clicking a
  * cell either opens its item tip or runs the purchase checks, a confirmation dialog and the buy
  * message.
  */
@@ -29,10 +30,24 @@
         /// </summary>
         private long lRemindingTime = 0;
         /// <summary>
-        /// Set while a shop query is outstanding; cleared by the update handler, Reset, or Init
-        /// when no data is cached.
+        /// Set while a shop query is outstanding; cleared by the update handler, Reset, Init when
+        /// no data is cached, or RetryRequestWhenDue when the answer stays out too long.
         /// </summary>
         private bool isRequestingData = false;
+        /// <summary>
+        /// Seconds to wait after a query before the panel asks again by itself. The wait doubles
+        /// with each failed query, up to the maximum.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 5f;
+        private const float MAX_RETRY_DELAY = 60f;
+        /// <summary>
+        /// Wait that applies to the next query sent.
+        /// </summary>
+        private float m_fRetryDelay = FIRST_RETRY_DELAY;
+        /// <summary>
+        /// Realtime before which LateUpdate sends no further query; 0 means there is no wait.
+        /// </summary>
+        private float m_fRetryTime = 0f;
         private string strTimeFormat;
         /// <summary>
         /// Seconds left until the deadline, reduced by real elapsed time in LateUpdate.
@@ -66,6 +81,12 @@
 
         void LateUpdate()
         {
+            // Checked even without data, so a lost first answer does not leave the panel empty.
+            if (isRequestingData)
+            {
+                RetryRequestWhenDue();
+            }
+
             if (Singleton<GameManager>.Get().activitySecretShopItemInfoData.HasData)
             {
                 // Real time is used, so the countdown keeps pace even if Time.timeScale changes.
@@ -82,9 +103,9 @@
                 }
                 else
                 {
-                    // Once the deadline passes, this runs every frame, but RequestData sends only
-                    // while no query is outstanding.
-                    RequestData();
+                    // Once the deadline passes, this runs every frame, but a query goes out only
+                    // when the retry wait is over.
+                    RetryRequestWhenDue();
                 }
             }
 
@@ -160,11 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends a query once the retry wait is over. A query still outstanding by then is given
+        /// up as unanswered first.
+        /// </summary>
+        private void RetryRequestWhenDue()
+        {
+            if (Time.realtimeSinceStartup < m_fRetryTime)
+            {
+                return;
+            }
+
+            if (isRequestingData)
+            {
+                NoteFailedRequest(string.Format("no answer within {0} seconds", m_fRetryDelay));
+                isRequestingData = false;
+            }
+
+            RequestData();
+        }
+
+        /// <summary>
+        /// Logs why a query was of no use and doubles the wait that follows the next one.
+        /// </summary>
+        private void NoteFailedRequest(string reason)
+        {
+            Debug.LogWarning("Secret shop query failed: " + reason);
+            m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2, MAX_RETRY_DELAY);
+        }
+
         private void RequestData()
         {
             if (!isRequestingData)
             {
                 isRequestingData = true;
+                m_fRetryTime = Time.realtimeSinceStartup + m_fRetryDelay;
                 Network.StructMsg.MsgName.SendMsg(Network.StructMsg.MsgName.enNameAct.NAMEACT_SECRET_SHOP_QUERY);
             }
         }
@@ -197,6 +248,8 @@
             ClearCells();
 
             isRequestingData = false;
+            m_fRetryTime = 0f;
+            m_fRetryDelay = FIRST_RETRY_DELAY;
         }
 
         #region 商品逻辑
@@ -288,7 +341,8 @@
         /// Turns the received stamp into an end time. The current UTC stamp is shifted by the
         /// hero's system time offset and then by the negated local UTC offset minus the server
         /// zone, and both stamps go through the same converter. Their difference in whole seconds
-        /// restarts the countdown, and the cells are refreshed before the request flag clears.
+        /// restarts the countdown. A positive difference ends the retry wait; any other counts as
+        /// a failed query. The request flag clears before the cells are refreshed.
         /// </summary>
         private void ActivitySecretShopUpdateHandler(uint dwRemindingTime)
         {
@@ -303,9 +357,21 @@
             
             this.m_fDeadLineTimes = (int)(endTime - temp).TotalSeconds;
             m_fCountDownBeginTime = Time.realtimeSinceStartup;
+            isRequestingData = false;
+
+            if (m_fDeadLineTimes > 0)
+            {
+                m_fRetryTime = 0f;
+                m_fRetryDelay = FIRST_RETRY_DELAY;
+            }
+            else
+            {
+                // The wait set when the query was sent stays, so the next one does not follow at once.
+                NoteFailedRequest(string.Format("the received deadline passed {0} seconds ago", Mathf.Abs(m_fDeadLineTimes)));
+            }
+
             RefreshEMoney();
             SetData();
-            isRequestingData = false;
         }
 
         private void ActivitySecretShopUpdateItemHandler()
